The Modelo 111 listing always gives one record per perceptor and month. For a quarterly period, someone paid every month appears three times, and whoever checks the declaration has to add those lines up by hand. We want to be able to ask for the listing with a single record per perceptor covering the whole period, amounts summed, sorted by the perceptor's name. Perceptors whose amounts cancel out over the period can be left out, following the existing non-zero rule. Calls that do not ask for this must keep getting the monthly listing exactly as today.

The listing is built through a dictionary whose key is the NIF/CIF followed by a text called mesCadena, and that text is always the name of the month of the group being processed. Both loops do this, the one over the IRPF accumulations and the one over the professional invoices. The grain of the result is therefore fixed at one record per person per month, and no argument of GetListadoModelo111 changes it.

For a monthly period that is fine. For a quarterly one, the declaration is about the quarter while the listing is about its months. Take a worker with NIF "X" who has a perception of 1000 and a withholding of 150 in each of January, February and March. Today the keys are "X" plus January's name, "X" plus February's and "X" plus March's, so three records of 1000 and 150 come back. Anyone comparing against the quarter's figure has to add them up.

What decides the grain is only that text in the key. If it is the same for every month of the period, the second and third months land on the record that the first one created, and the amounts add up there. That already happens inside one month, where a later entry with the same key reuses the record. So I do not need a second summing pass, only a label that stays constant over the period.

The alternative is to build the monthly records as now and fold them afterwards by person. That means copying every descriptive field of RegistroModeloDto and adding its amounts in a second place, which would have to follow whatever CalcularDatosListado111 fills in. Letting that same calculation accumulate into a wider record keeps the arithmetic in one place, so I prefer it.

For the label I use the two bounds the method already computes, mesDesde and mesHasta. A quarter from January to March gives January's name, a dash and March's name. If both bounds are the same month, the label is just that month's name, so a monthly period gives the same keys in either form and only the order can differ. The label goes to GetModelo111Dictionary in the position where the month name goes today, so the record probably shows it as its month text, and a span of months reads correctly there.

In the example, the new form has one key for "X", and the single record holds 3000 and 450. An invoice from the same NIF/CIF in any month of the quarter joins that record as well. Today this only happens when the invoice's liquidation month matches a month in which the worker has an accumulation. For a total per perceptor the wider match is what I want.

The order needs a decision. The monthly result follows the dictionary as it is filled: workers month by month, then whatever the invoices add. With one record per period that order would mean "first month in which the person appears", which tells the reader nothing. I sort the period form by name, and by key when two people share a name, so the result is deterministic. The monthly form keeps walking the dictionary as it does now.

To sort I need the name for each key. RegistroModeloDto probably carries it, but I would rather not rest on a property I have not checked, and both loops already compute the name in the local variable trabajador. I note it next to the key, and the first name seen for a key stays. If the same person is written slightly differently as a worker and as a professional, the worker's form decides the position, because workers are processed first.

The non-zero test at the end stays as it is, but it now sees the period's totals. Suppose "Y" has a perception of 200 in January and an adjustment of -200 in March, with nothing else. The monthly listing returns two records, 200 and -200. The period listing has one record with 0 in all four amounts and drops it. That follows the same rule, "keep what is not zero", applied to the figure being listed, and the documentation of the new form should say so, because a reader comparing both listings could otherwise be puzzled.

Compatibility comes first in how the choice is offered. The edit screen for accumulated economic activities calls the method with five arguments: NIF/CIF, year, period, the subkey as text and the agency. Turning the flag into an optional sixth parameter on the existing method would change its signature, and the service probably implements an interface that declares the five-argument form, so that could stop compiling. I keep the five-argument method and have it call an overload with the flag set to false.

That probable interface has a second consequence. Code that holds the service through it can only reach the new form once the interface declares it too. This does not affect the listing logic, but it still has to be checked before a screen can offer the choice. A plain bool makes that declaration easy, whereas a new enumeration would need a home that both sides can reference, which is too much for a choice between two forms.

With the flag at false the label is null, so each group falls back to its own month name, the keys are the ones of today, and the final loop enumerates the dictionary directly. The names are still noted in that case, which costs one small dictionary and affects nothing in the result. I accept that rather than put a condition around each note.

One assumption deserves a check: that GetModelo111Dictionary treats the text it receives as plain text, looks up the NIF/CIF plus that text, and does not try to turn it back into a month. The key the loops write suggests exactly that. The worker's code is a related point. Someone with two codes in the same quarter ends up in one record, which probably keeps the code from the first accumulation. Within a single month this can already happen.

A test should pin down four things: the five-argument call and the flag at false return the same records in the same order; a worker with three equal months gives one record with the sums 3000 and 450; a worker and an invoice with the same NIF/CIF in different months of the quarter merge; and amounts that cancel over the period disappear from the period form while the monthly form still shows both lines. Two people whose alphabetical order is the reverse of their first month of appearance would cover the sorting, and a period of a single month would cover the short label.

@@ -2,8 +2,9 @@
  * Two queries on withholding declarations. One returns the NIF/CIF of companies with a generated
  * Modelo 111 or 216 for a period, leaving out companies the current user cannot access. The other
  * builds the Modelo 111 listing: it loads IRPF accumulations and professional invoices for the
- * period's months, merges them into one record per person and month in a dictionary, and returns
- * only the records that carry some non-zero amount.
+ * period's months, merges them in a dictionary into one record per person and month or, on
+ * request, one record per person for the whole period, and returns only the records that carry
+ * some non-zero amount. The listing by period is sorted by the person's name.
  */
 using Ralrolio.Core.Domain;
 using Ralrolio.Core.Infraestructure.Utils;
@@ -79,12 +80,35 @@
         }
 
         /// <summary>
-        /// Metodo que contiene todo el proceso para elaborar el listado de las Retenciones de Modelo 111.
+        /// Elabora el listado de las Retenciones de Modelo 111 con un registro por perceptor y mes.
         /// Cuadre con TC8011/72/73
         /// </summary>
         /// <param name="nifCifEmpresa">NIF/CIF de la empresa seleccionada</param>
         /// <param name="ejercicio">El ejercicio seleccionado</param>
         public IList<RegistroModeloDto> GetListadoModelo111(string nifCifEmpresa, int ejercicio, TipoPeriodoDto tipoPeriodoDto, string modulo, EAgenciaTributariaPresentacionIrpf agencia)
+        {
+            return GetListadoModelo111(nifCifEmpresa, ejercicio, tipoPeriodoDto, modulo, agencia, false);
+        }
+
+        /// <summary>
+        /// Metodo que contiene todo el proceso para elaborar el listado de las Retenciones de Modelo 111,
+        /// eligiendo si los registros se detallan por mes o se acumulan en todo el periodo.
+        /// </summary>
+        /// <remarks>
+        /// Sólo se devuelven los registros con algún importe distinto de cero. Al agrupar por periodo
+        /// se mira el total, así que un perceptor cuyos importes se compensan entre meses no aparece.
+        /// </remarks>
+        /// <param name="nifCifEmpresa">NIF/CIF de la empresa seleccionada</param>
+        /// <param name="ejercicio">El ejercicio seleccionado</param>
+        /// <param name="tipoPeriodoDto">El periodo seleccionado, que fija los meses del listado</param>
+        /// <param name="modulo">Módulo con el que se calculan los importes de cada registro</param>
+        /// <param name="agencia">Agencia tributaria en la que se presenta el modelo</param>
+        /// <param name="agruparPorPeriodo">
+        /// True para un único registro por perceptor con la suma del periodo, ordenados por nombre;
+        /// false para un registro por perceptor y mes
+        /// </param>
+        /// <returns>Los registros del listado</returns>
+        public IList<RegistroModeloDto> GetListadoModelo111(string nifCifEmpresa, int ejercicio, TipoPeriodoDto tipoPeriodoDto, string modulo, EAgenciaTributariaPresentacionIrpf agencia, bool agruparPorPeriodo)
         {
             //Listado que vamos a devolver del método
             IList<RegistroModeloDto> registros = new List<RegistroModeloDto>();
@@ -104,6 +128,13 @@
             int mesDesde = GetMesIniDeTipoPeriodo(tipoPeriodoDto);
             int mesHasta = GetMesFinDeTipoPeriodo(tipoPeriodoDto);
 
+            // Null means one record per month. Otherwise this one text takes the place of every
+            // month name, so all the months of a person fall into the same record.
+            string etiquetaPeriodo = agruparPorPeriodo ? GetEtiquetaPeriodoListado111(mesDesde, mesHasta) : null;
+
+            // Name of the person behind each dictionary key, used to sort the listing by period.
+            Dictionary<string, string> nombres = new Dictionary<string, string>();
+
             // Fills both out lists for the agency, company, year and month range; either may come
             // back null or empty, which the checks below handle.
             GetAcumuladosIRPFNominaFacturas(agencia, nifCifEmpresa, ejercicio, out listaAcumulados, out listaFacturasProfesional, mesDesde, mesHasta, false, false);
@@ -118,12 +149,14 @@
 
                 foreach (var grupo in gruposMensuales)
                 {
-                    // The month name becomes part of the dictionary key, so records are per person
-                    // per month, not per person per period.
-                    mesCadena = grupo.Key.GetMonthName();
+                    // This text becomes part of the dictionary key: with the month name, records are
+                    // per person per month; with the period label, which is the same for every
+                    // month, they are per person per period.
+                    mesCadena = etiquetaPeriodo ?? grupo.Key.GetMonthName();
                     foreach (var acumulado in grupo.ToList())
                     {
                         trabajador = acumulado.Trabajador.GetApellidosNombre();
+                        AnotarPerceptorListado111(nombres, acumulado.Trabajador.NifCif + mesCadena, trabajador);
                         // The helper gets the dictionary and the previous record and returns the
                         // record this accumulation is added to; the worker's code is passed here,
                         // while invoices below pass null.
@@ -132,9 +165,10 @@
                         // source to add into the record.
                         CalcularDatosListado111(registro, modulo, acumulado, null);
 
-                        // Key is NIF/CIF plus month name, e.g. NIF "X" in March gives "X" followed
-                        // by March's name; a later entry with the same key reuses and overwrites
-                        // that record.
+                        // Key is NIF/CIF plus month name or period label, e.g. NIF "X" in March gives
+                        // "X" followed by March's name, or by the label of the whole period when
+                        // grouping; a later entry with the same key reuses and overwrites that
+                        // record.
                         diccionario[acumulado.Trabajador.NifCif + mesCadena] = registro;
                     }
                 }
@@ -151,12 +185,15 @@
 
                 foreach (var grupo in gruposMensualesFacturas)
                 {
-                    mesCadena = grupo.Key.GetMonthName();
+                    // Same choice as for the workers, so that both sources build matching keys.
+                    mesCadena = etiquetaPeriodo ?? grupo.Key.GetMonthName();
                     foreach (var factura in grupo.ToList())
                     {
                         trabajador = factura.Profesional.GetApellidosNombre();
+                        AnotarPerceptorListado111(nombres, factura.Profesional.NifCif + mesCadena, trabajador);
                         // A professional whose NIF/CIF and month match a worker record shares that
-                        // key, so both sources end up in one record.
+                        // key, so both sources end up in one record. When grouping by period the
+                        // NIF/CIF alone is enough to match.
                         registro = GetModelo111Dictionary(diccionario, registro, factura.Profesional.NifCif, trabajador, mesCadena, null);
                         // Here the invoice is the source and the accumulation is null.
                         CalcularDatosListado111(registro, modulo, null, factura);
@@ -166,7 +203,13 @@
                 }
             }
 
-            foreach (var item in diccionario)
+            // The monthly listing keeps the order in which the dictionary was filled. By period there
+            // is no month to follow, so the records are sorted by name.
+            IEnumerable<KeyValuePair<string, RegistroModeloDto>> candidatos = diccionario;
+            if (agruparPorPeriodo)
+                candidatos = OrdenarListado111PorPerceptor(diccionario, nombres);
+
+            foreach (var item in candidatos)
             {
                 // The paired greater-than and less-than tests together mean not zero: a record is
                 // kept if any of the four amounts is non-zero, so negative adjustments are listed
@@ -178,5 +221,37 @@
 
             return registros;
         }
+
+        /// <summary>
+        /// Devuelve el texto que identifica los meses del periodo en el listado agrupado
+        /// </summary>
+        /// <param name="mesDesde">Primer mes del periodo</param>
+        /// <param name="mesHasta">Último mes del periodo</param>
+        /// <returns>El nombre del mes si sólo hay uno; si no, el del primero y el del último</returns>
+        private static string GetEtiquetaPeriodoListado111(int mesDesde, int mesHasta)
+        {
+            if (mesDesde == mesHasta)
+                return mesDesde.GetMonthName();
+
+            return string.Format("{0} - {1}", mesDesde.GetMonthName(), mesHasta.GetMonthName());
+        }
+
+        /// <summary>
+        /// Guarda el nombre del perceptor de una clave del listado; si ya tiene uno, se conserva el primero
+        /// </summary>
+        private static void AnotarPerceptorListado111(Dictionary<string, string> nombres, string clave, string nombre)
+        {
+            if (!nombres.ContainsKey(clave))
+                nombres.Add(clave, nombre);
+        }
+
+        /// <summary>
+        /// Ordena los registros por el nombre del perceptor y, a igual nombre, por su clave
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, RegistroModeloDto>> OrdenarListado111PorPerceptor(
+            Dictionary<string, RegistroModeloDto> diccionario, Dictionary<string, string> nombres)
+        {
+            return diccionario.OrderBy(x => nombres[x.Key]).ThenBy(x => x.Key);
+        }
     }
 }
